The auto steer safe use notice counts as dismissed however it goes away. A back press or a stray tap beside it is as good as an answer, and so is the hosting screen being torn down while the notice is still open. For a safety notice that is too lenient: a driver can reach auto steering without ever having responded. The notice should stay up until OK is pressed or the program closes it, losing the hosting screen should leave it unanswered, and a notice that returns with the screen should not be joined by a second one under the same tag.

The flag that matters here is IsDismissedAutoDriveSafeUse on the navigation service. Today OnDismiss sets it to true whenever a form activity exists, and it never asks why the notice is closing. The only button handler calls Dismiss, which is a proper answer, but OnDismiss is reached by other roads too, and they all end in the same assignment.

The first road is cancellation. A DialogFragment is cancelable by default, and nothing around the builder changes that, so unless the caller turns it off, the back key or a tap outside the window closes the notice. The second road is teardown. When the view of a DialogFragment is destroyed while its dialog is still open, the library closes the dialog and calls OnDismiss itself. That happens when the activity is recreated, for example on a rotation it does not handle itself, and the flag becomes true although nobody has touched the notice.

For cancellation I set Cancelable to false on the fragment, not on the builder. The fragment pushes its own setting onto the dialog after OnCreateDialog returns, so a SetCancelable call on the builder would be overwritten. I prefer blocking the back key to letting it close the notice without marking it: the second choice leaves the screen with no notice and no answer, and what happens next would depend entirely on the caller.

Setting the flag only in the OK handler would be the shortest way to deal with teardown, but it would also change what a programmatic Dismiss does. The tests look the fragment up by the tag "AutoSteerSafeUse", and some code may well close it by calling Dismiss, so that should keep counting. What I need to separate out is only the case where the view disappears although nobody closed the notice. OnDestroyView is the right place: Dismiss reports to OnDismiss before the view is destroyed, whereas a teardown calls OnDismiss from inside the base OnDestroyView. I therefore record IsHostGoingAway just before calling the base method, and take it from IsRemoving. A fragment removed by a transaction has IsRemoving true and still counts as closed; one whose activity is dying has it false.

Take a rotation that recreates the activity with the notice open and a form activity present. Under the present lines, OnDismiss restores the screen settings and sets IsDismissedAutoDriveSafeUse to true, while the restored fragment then shows the notice again, already marked. Under the new lines IsRemoving is false, so IsHostGoingAway is true, IsClosed is false, the screen settings are restored and the flag is left alone. If the driver then presses OK, IsHostGoingAway has been reset to false by OnCreateDialog, IsClosed becomes true and the flag is set.

Leaving the flag unset has a consequence. The form activity's periodic updates create this fragment, and probably show it while the flag is false. After a recreation the fragment manager already holds the restored notice, so a fresh one could be stacked on top of it. I override Show for a FragmentManager to return quietly when an open notice is already registered under the same tag. A notice whose IsClosed is true does not block, because its removal is queued and it can still be found for a moment after closing. If the caller keeps its own instance and later calls Dismiss on it, that instance may never have been shown; this still has to be checked there.

I leave the call to ResumeScreenSettings unconditional within the existing check. It runs on teardown today, and withholding it could leave screen settings altered if the activity finishes for good. The rule that nothing is touched when NaviFormActivity is null also stays, and its comment remains true. IsClosed is still recorded in that case, since it describes the dialog and not the service.

Both state properties are reset while the dialog is being built, because one fragment instance can have its view destroyed and created again, or be shown a second time after closing. Without the reset, an earlier teardown would make a later OK press count for nothing. The header comment also has to change, as it says that closing always marks the notice.

Tests should pin down five things: pressing OK sets the flag, calling Dismiss sets it, a back press leaves the notice open with the flag false, recreating the activity leaves the flag false with exactly one notice under the tag, and pressing OK on that restored notice sets the flag. The recreation case is the most valuable, since it exercises the OnDestroyView ordering and the Show guard together.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice dialog built from an inflated layout with a single OK button. When the dialog is
  * created, the fragment caches the application and its navigation service. When the dialog closes,
- * OnDismiss uses both: it restores the form activity's screen settings and marks the notice as
- * dismissed on the service. OnStart restyles the OK button after the dialog is shown.
+ * OnDismiss uses both: it restores the form activity's screen settings and, if the notice was really
+ * closed, marks it as dismissed on the service. The back key and taps outside do not close the
+ * notice, and losing the hosting activity does not count as closing it. OnStart restyles the OK
+ * button after the dialog is shown.
  */
 using System;
 using Android.Content;
@@ -20,8 +22,26 @@
         private AgriBusNaviApplication NaviApplication { get; set; }
         private AgriBusNaviService NaviService { get; set; }
 
+        // True once the notice was closed with OK, by Dismiss or by removing the fragment.
+        private bool IsClosed { get; set; }
+        // True while the view is destroyed although nobody closed the notice.
+        private bool IsHostGoingAway { get; set; }
+
         public AutoSteerSafeUseDialogFragment()
         {
+        }
+
+        public override void Show(FragmentManager manager, string tag)
+        {
+            // After the activity is recreated, the fragment manager brings an unanswered notice back
+            // by itself. A second one must not be stacked on top of it. A closed notice can still be
+            // found until its removal has run, so it does not count.
+            var shown = manager.FindFragmentByTag(tag) as AutoSteerSafeUseDialogFragment;
+            if (shown != null && !shown.IsClosed)
+            {
+                return;
+            }
+            base.Show(manager, tag);
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -44,6 +64,11 @@
             }
             builder.SetView(inflateView);
             builder.SetOnDismissListener(this);
+            // The same instance can get a new dialog after its view was destroyed.
+            IsClosed = false;
+            IsHostGoingAway = false;
+            // This is set on the fragment because DialogFragment overwrites the builder's setting.
+            Cancelable = false;
             builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => 
             {
                 Dismiss();
@@ -66,15 +91,27 @@
             button.LayoutParameters = ll;
         }
 
+        public override void OnDestroyView()
+        {
+            // The base method calls OnDismiss if the dialog is still open, so the reason has to be
+            // known before. IsRemoving is false when the activity goes away under the notice.
+            IsHostGoingAway = !IsRemoving;
+            base.OnDestroyView();
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
+            IsClosed = !IsHostGoingAway;
             // If no form activity exists when the dialog closes, neither the screen settings nor
             // the IsDismissedAutoDriveSafeUse flag is touched.
             if (NaviApplication.NaviFormActivity != null)
             {
                 NaviApplication.NaviFormActivity.ResumeScreenSettings();
-                NaviService.IsDismissedAutoDriveSafeUse = true;
+                if (IsClosed)
+                {
+                    NaviService.IsDismissedAutoDriveSafeUse = true;
+                }
             }
         }
     }
